The export step can only build its section for the single date stored in the report, and it always appends the result to the running EntegrasyonSonucu text. Producing the same section again for another day means altering report data that also shapes the query.

It should be possible to ask for the section for a chosen day, or for each day of a period with both ends included, and get the text back, one piece per day. Times of day are ignored, and a reversed period is refused. The running text and progress dialog stay untouched, and the normal export behaves as today.

Execute does three jobs in one body today. It gathers the column names and the date parameter, it asks the owner for a select query built from them, and it delivers the result by extending EntegrasyonSonucu and possibly moving the progress dialog to 10. Nothing separates working out the text from publishing it, so any use of the section other than the normal export has no way in.

The date is the tighter restriction. It is read inside the method, through ReadDateValue on reportValue21[0], and goes straight into the parameter list. Execute takes no arguments, so a caller who wants another day has only the report data to work with.

Changing that data is a poor route. reportValue21[0] is also the first argument to BuildSelectQuery, and the whole reportValue21 array is passed as a further argument. Replacing its first element to shift the date would therefore also change what the query is built from. The date has to be supplied separately, while reportValue21 keeps its other two roles.

The query carries one date parameter, named by GetString(39948). I know of another export step in this program that fills the parameter of that same name with the result of ParseDate, which is a DateTime. That makes me comfortable passing a plain DateTime where the value from ReadDateValue goes now. AddParameters takes that argument as object, so both forms fit without a conversion.

So I split the method where the date enters. BuildDatedSection receives the date as an object, fills a fresh parameter list and returns what BuildSelectQuery gives back. Execute then reads the report's date, calls it, and appends the result. The filter pieces, their order and the false flag stay in one place, which matters because a second copy of that seven-part filter would sooner or later drift away from the first.

I considered a settable override date on the runner that Execute would consult. It is smaller, but it leaves the append and the dialog update in place, so a one-off request for last Tuesday would still land in the middle of the running export text. It also leaves state behind: a runner used twice could carry the old date into a normal export. Separate entry points that return text avoid both problems.

ExecuteForDate is the single-day entry. Take a report whose stored date is 15 March 2024 and a caller who wants 1 March. Under the present lines the only available run binds 15 March and lengthens EntegrasyonSonucu. With the new lines, ExecuteForDate given 1 March 2024 at 14:30 binds 1 March at midnight and returns the section, and EntegrasyonSonucu holds exactly what it held before. Calling Execute on the same report still binds 15 March and appends.

Dropping the time of day is deliberate. The request is for a day, and a caller passing the current moment surely means today. Stored report dates are probably midnight values as well, though that still has to be checked against what ReadDateValue returns for real data. Execute does not get this treatment: whatever ReadDateValue yields goes through as it is, so the normal export cannot shift.

For a period I build one query per day instead of widening the filter to a range. A range would need different filter text and a second parameter, and the filter pieces come from resources and template files that I have no reason to disturb. ExecuteForPeriod returns an array with one entry per day in date order, which also leaves the caller to decide whether and how to join them. From 30 January to 2 February 2024 it gives four entries, for 30 January, 31 January, 1 February and 2 February.

The counting lives in CountDays, a small static method, because the bounds are the part most easily got wrong and they can be tested there without a database. It compares calendar days only, so 23:00 on one day to 01:00 on the next counts as two, and the same day at both ends counts as one. A last day before the first raises an ArgumentException naming lastDate; an empty array would look like a period with no data. The loop adds an index to the first day and never steps past the last, so a period ending on the largest date DateTime can hold does not overflow.

Each day makes a full trip through BuildDatedSection, including reading the template files again. For a few days that is fine. For a whole year it could be slow, and since these entry points leave the dialog alone, the caller has to show any waiting state itself. I prefer that to moving a dialog whose value of 10 marks a position in the normal export.

For Execute, the one internal shift is that the report's date is read before the column names instead of after them. The column names are plain resource lookups, so I expect no result to depend on that order. The text appended, the check on ShowProgress and the step value of 10 are the same. The comments need care too: the opening one has to describe the new entry points and set CountDays apart from the thin wrappers, and the notes on the date and on appending have to move to where they hold true.

Tests should pin Execute first: with a fixed report, the text gained by EntegrasyonSonucu equals what ExecuteForDate returns for that same date, provided the stored value is at midnight. Next, ExecuteForDate and ExecuteForPeriod should leave EntegrasyonSonucu unchanged and never touch frmForm, even when ShowProgress is true. CountDays deserves direct cases for a single day, a month boundary, times close to midnight and a reversed period.

@@ -1,9 +1,12 @@
 /*
- * Execute builds one select query over the owner's report data, appends it to the
- * EntegrasyonSonucu text, and then moves the progress dialog to 10 if the context shows progress.
+ * Execute builds one select query over the owner's report data for the date held in the report,
+ * appends it to the EntegrasyonSonucu text, and then moves the progress dialog to 10 if the
+ * context shows progress. ExecuteForDate and ExecuteForPeriod build the same query for days the
+ * caller names and return the text, leaving EntegrasyonSonucu and the dialog alone.
  * Column names, filter pieces and template names come from a string resource table keyed by
- * integers. The other static members are thin wrappers that cast their object arguments and
- * forward to string.Concat, ArrayList or methods on dravoZo and frmTaskProgress.
+ * integers. CountDays checks and measures a period. The other static members are thin wrappers
+ * that cast their object arguments and forward to string.Concat, ArrayList or methods on dravoZo
+ * and frmTaskProgress.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +25,10 @@
 	{
 		private sealed partial class ExportRunner
 		{
+			// Builds the section's query for one date and returns its text. It changes neither
+			// EntegrasyonSonucu nor the progress dialog, so every entry point below can share it.
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal void Execute()
+			private string BuildDatedSection(object reportDate)
 			{
 				// The four column names are read from the resource table and passed to
 				// BuildSelectQuery as its field list.
@@ -35,15 +40,15 @@
 				fields[2] = (string)GetString(12064);
 				fields[3] = (string)GetString(19290);
 
-				// The parameter's value is the date read from the first element of reportValue21,
-				// and it goes into the same list that BuildSelectQuery receives.
-				AddParameters(Context.Owner.Context, parameters, GetString(39948), Context.Owner.ReadDateValue(Context.Owner.reportValue21[0]));
+				// The parameter's value is the date handed in by the entry point, and it goes into
+				// the same list that BuildSelectQuery receives. reportValue21 itself is not changed,
+				// because the query is also built from it.
+				AddParameters(Context.Owner.Context, parameters, GetString(39948), reportDate);
 
 				// The filter text joins seven pieces in order: a resource string, the company
 				// filter, a template file, a resource string, the company id as text, a second
-				// template and a final resource string. The query is appended to EntegrasyonSonucu
-				// rather than replacing it.
-				EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, Context.Owner.BuildSelectQuery(Context.Owner.reportValue21[0], fields, Context.Owner.reportValue21, false, (string)ConcatArray(new string[]
+				// template and a final resource string.
+				return (string)Context.Owner.BuildSelectQuery(Context.Owner.reportValue21[0], fields, Context.Owner.reportValue21, false, (string)ConcatArray(new string[]
 				{
 					(string)GetString(8496),
 					(string)GetCompanyFilter(Context.Owner.Context),
@@ -52,7 +57,18 @@
 					Context.Owner.Context.Companyid.ToString(),
 					Context.Owner.ReadTemplateFile((string)GetString(8358)),
 					(string)GetString(85700)
-				}), parameters));
+				}), parameters);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal void Execute()
+			{
+				// The normal export uses the date read from the first element of reportValue21,
+				// exactly as ReadDateValue returns it.
+				object reportDate = Context.Owner.ReadDateValue(Context.Owner.reportValue21[0]);
+
+				// The query is appended to EntegrasyonSonucu rather than replacing it.
+				EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, BuildDatedSection(reportDate));
 
 				// Without progress display, frmForm is never touched.
 				if (!Context.ShowProgress)
@@ -60,6 +76,27 @@
 					return;
 				}
 				UpdateProgressDialog(Context.frmForm, 10);
+			}
+
+			// Returns the section for the given day instead of the report's own date.
+			// The time of day is ignored.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal string ExecuteForDate(DateTime reportDate)
+			{
+				return BuildDatedSection(reportDate.Date);
+			}
+
+			// Returns one section per calendar day, in date order, with both ends included.
+			// Each day needs its own query because the query carries a single date parameter.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal string[] ExecuteForPeriod(DateTime firstDate, DateTime lastDate)
+			{
+				string[] sections = new string[CountDays(firstDate, lastDate)];
+				for (int i = 0; i < sections.Length; i++)
+				{
+					sections[i] = ExecuteForDate(firstDate.Date.AddDays(i));
+				}
+				return sections;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,6 +159,18 @@
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal static DateTime ParseDate(object a, object b) => ((dravoZo)a).StrToDateTime((string)b);
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal static int CountDays(DateTime firstDate, DateTime lastDate)
+			{
+				// Both ends count, so a period that starts and ends on the same day has length 1.
+				int days = (lastDate.Date - firstDate.Date).Days + 1;
+				if (days < 1)
+				{
+					throw new ArgumentException("The last date of the period is before the first date.", nameof(lastDate));
+				}
+				return days;
+			}
 		}
 	}
 }
